All six follow cameras turn toward where the ball is at that moment, and the turn is smoothed, so on a hard shot the view trails the ball and it slides toward the edge of the picture. Raising the rotation smoothing only trades the lag for jitter. We want an optional setting, per camera, that makes the view aim a little ahead of a moving ball. The lead must stay bounded, must not swing the view when the ball is put back somewhere else, and must start fresh when a camera is enabled. Cameras that leave it unset must behave exactly as today.

Each of the six formulas ends the same way. It leaves a wanted position in `t`, eases `transform.position` toward it, then turns the camera with a `Quaternion.Slerp` toward `target.position - transform.position`. The aim is always the ball's present position, and the turn covers only a fraction of the remaining angle each frame, so a ball that keeps moving is never caught.

The size of that lag follows from the numbers. With `rotationSmoothing` at its default of 5 and a frame of 0.02 seconds, the factor is 0.1. Take a ball crossing at 30 units per second, 20 units from the camera. It moves 0.6 units per frame, and the error settles where a tenth of it equals a frame's movement: about 6 units before the turn and 5.4 after it. At 20 units that is roughly 15 degrees off centre, which is a lot once the view is zoomed in.

The obvious knob is `rotationSmoothing` itself. Doubling it roughly halves the lag, but it also passes every small bounce and wobble of the ball straight into the view. The lag comes from aiming at the present, so I prefer to move the aim point and leave the easing alone. In steady motion the lag is close to the speed divided by `rotationSmoothing`, so a lead of 1/`rotationSmoothing` seconds, 0.2 at the default, roughly cancels it. I put that in the comment on the setting, since it is the only way someone can pick a sensible value without guessing.

The new setting, `aimLeadTime`, defaults to 0, and at 0 the aim point is `target.position` itself. The position is still eased first and the rotation computed from the eased position, so a camera that does not opt in gets the same result as now. That matters because the component is also added at run time by code that sets one of the camera flags by field name. The flag names stay as they are, and such cameras simply take the default of no lead.

The lead needs a velocity. Reading it from a physics body on the ball would be shorter, but it would tie the camera to how the ball is driven, and the aiming code needs nothing from `target` except its position. I therefore derive the velocity from the change in position between frames. That works for a simulated ball, an animated one or a replayed one.

A raw frame-to-frame velocity is noisy. If the ball is moved in fixed physics steps while frames are drawn faster, some frames show no movement and others show a whole step at once. So the estimate is eased toward each sample at `aimLeadSmoothing`, 8 by default. At 0.02 seconds per frame that is a factor of 0.16, so a ball struck from rest to 10 units per second reads 1.6 after one frame and a little over 8 after ten. The view swings into the lead instead of snapping to it, and the same easing softens the change of direction on a bounce.

The lead has to be bounded, or a very fast ball could push itself out of the picture on the other side. `maxAimLead`, 3 units by default, caps it. With `aimLeadTime` at 0.2, the 30 units per second ball asks for 6 units and gets 3, so it trails by about 2.4 units instead of 5.4, or about 7 degrees instead of 15. At 10 units per second the lead is 2 units against a lag of about 1.8, so the ball sits nearly in the centre. Anyone who wants full compensation for the fastest shots can raise the cap.

A fixed cap is not enough when the ball comes close. A ball 2 units away and flying at the camera could have an aim point 3 units further on, which is behind the camera, and the view would flip round. I therefore also hold the lead to half the distance between camera and ball. The aim point then never reaches the camera, and the angle between ball and aim never exceeds 30 degrees. Clamping from 0 upward also means a negative cap typed into the inspector gives no lead rather than a backward one.

A ball put back for the next attempt is the case most likely to look broken. If it goes from 40 units out back to the centre in one frame of 0.02 seconds, the sample reads 2000 units per second. Even after easing by 0.16 and scaling by 0.2 the lead would sit at its cap, pointing the wrong way for a good number of frames. A move longer than `ballJumpDistance` in one frame is therefore treated as a reposition: the estimate goes to zero and sampling resumes from the new spot.

I compare distance rather than speed for that test on purpose. When frames are short, a single fixed step of ordinary motion can look like a huge speed, and a speed threshold would keep cancelling the lead. At 30 units per second even a slow 0.1 second frame moves the ball only 3 units, comfortably under the default of 5.

Pausing needs care too, because the velocity divides by `Time.deltaTime`. When that is zero I return before touching either the estimate or the stored position. The estimate survives the pause, and no infinite or undefined value can reach the rotation.

Enabling a camera is the other moment when old state would hurt. `OnEnable` raises both smoothing values so that one update lands the camera on its target. A camera that was off for a while holds a ball position from before it was switched off, and comparing against that would give a false velocity. Clearing the flag there makes the first sample only record the position, so the snap aims at the ball itself and the lead builds up from the following frames.

Since the closing lines are identical in all six formulas, I move them into one method, `FollowBall`, instead of repeating the lead six times. Each formula keeps its own computation of `t`, including the sign change in the left variants, and hands over at the end. Velocity tracking sits in the same method, so it runs once each time a formula runs. It runs even with a lead of 0, which costs little and means the setting can be raised during play with an estimate already in place.

A test should first pin that with `aimLeadTime` at 0 the rotation matches the plain turn toward the ball for every one of the six flags. With a lead set, it should check that steady sideways motion reduces the angle to the ball, that the lead never exceeds the smaller of the cap and half the distance, that a jump beyond `ballJumpDistance` leaves no lead, and that re-enabling the camera aims straight at the ball. The defaults for the cap and the easing are my judgement and probably deserve a look in play.

@@ -13,6 +13,28 @@
 	
 	public float translationSmoothing = 2f;
 	public float rotationSmoothing = 5f;
+
+	/// <summary>
+	/// Seconds of ball travel the camera aims ahead of the ball; 0 aims at the ball itself.
+	/// 1/rotationSmoothing roughly cancels the lag of the turn, so 0.2 suits a smoothing of 5.
+	/// </summary>
+	public float aimLeadTime = 0f;
+	/// <summary>
+	/// Longest distance the aim point may run ahead of the ball.
+	/// </summary>
+	public float maxAimLead = 3f;
+	/// <summary>
+	/// How quickly the estimated ball velocity follows the measured one; lower values are calmer.
+	/// </summary>
+	public float aimLeadSmoothing = 8f;
+	/// <summary>
+	/// A ball that moves further than this in one frame counts as repositioned, not as moving.
+	/// </summary>
+	public float ballJumpDistance = 5f;
+
+	Vector3 lastBallPos;
+	Vector3 ballVelocity;
+	bool hasLastBallPos;
 
 	public bool isLeftCam;
 	public bool isRightCam;
@@ -99,9 +121,7 @@
 		t.x = t.x/2 > beginPos.x? t.x/2 : beginPos.x; // this line prevents the cam from following the target beyond a certain point
 		t.y = t.y/4 > beginPos.y? t.y/4 : beginPos.y;// this line prevents the cam from following the target beyond a certain point
 		t.z = beginPos.z + t.z/1.3f;
-		transform.position = Vector3.Lerp(transform.position, t, Time.deltaTime * translationSmoothing);
-
-		transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * rotationSmoothing);	
+		FollowBall();
 	}
 	private void UpdateLeftCam()
 	{
@@ -114,9 +134,7 @@
 		t.y = t.y/4 > beginPos.y? t.y/4 : beginPos.y;// this line prevents the cam from following the target beyond a certain point
 		t.z = beginPos.z + t.z/1.3f;
 		t.x = -t.x;
-		transform.position = Vector3.Lerp(transform.position, t, Time.deltaTime * translationSmoothing);
-
-		transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * rotationSmoothing);	
+		FollowBall();
 	}
 	private void UpdateForwardRightCam()
 	{		
@@ -126,9 +144,7 @@
 		t.x = t.x*0.6f + beginPos.x;
 		t.y = t.y/4 > beginPos.y? t.y/4 : beginPos.y;// this line prevents the cam from following the target beyond a certain point
 		t.z = beginPos.z + t.z/4f;
-		transform.position = Vector3.Lerp(transform.position, t, Time.deltaTime * translationSmoothing);
-
-		transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * rotationSmoothing);	
+		FollowBall();
 	}
 	private void UpdateForwardLeftCam()
 	{		
@@ -140,9 +156,7 @@
 		t.y = t.y/4 > beginPos.y? t.y/4 : beginPos.y;// this line prevents the cam from following the target beyond a certain point
 		t.z = beginPos.z + t.z/4f;
 		t.x = -t.x;
-		transform.position = Vector3.Lerp(transform.position, t, Time.deltaTime * translationSmoothing);
-
-		transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * rotationSmoothing);	
+		FollowBall();
 	}
 	private void UpdateBackRightCam()
 	{
@@ -150,9 +164,7 @@
 		t.x = beginPos.x + t.x/3f;
 		t.y = t.y/4 > beginPos.y? t.y/4 : beginPos.y;// this line prevents the cam from following the target beyond a certain point
 		t.z = beginPos.z + t.z/3f;
-		transform.position = Vector3.Lerp(transform.position, t, Time.deltaTime * translationSmoothing);
-
-		transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * rotationSmoothing);	
+		FollowBall();
 	}
 	private void UpdateBackLeftCam()
 	{
@@ -166,9 +178,60 @@
 		t.y = t.y/4 > beginPos.y? t.y/4 : beginPos.y;// this line prevents the cam from following the target beyond a certain point
 		t.z = beginPos.z + t.z/3f;
 		t.x = -t.x;
+		FollowBall();
+	}
+	/// <summary>
+	/// Eases the camera toward the position the active formula left in t, then turns it toward the
+	/// aim point.
+	/// </summary>
+	private void FollowBall()
+	{
 		transform.position = Vector3.Lerp(transform.position, t, Time.deltaTime * translationSmoothing);
 
-		transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * rotationSmoothing);	
+		TrackBallVelocity();
+		transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation(GetAimPoint() - transform.position), Time.deltaTime * rotationSmoothing);
+	}
+	/// <summary>
+	/// Estimates the ball velocity from its movement since the last frame. The first sample after
+	/// enabling only records the position.
+	/// </summary>
+	private void TrackBallVelocity()
+	{
+		if(!hasLastBallPos)
+		{
+			lastBallPos = target.position;
+			ballVelocity = Vector3.zero;
+			hasLastBallPos = true;
+			return;
+		}
+		// no time has passed while paused, so there is no velocity to measure
+		if(Time.deltaTime <= 0f)
+			return;
+
+		Vector3 step = target.position - lastBallPos;
+		lastBallPos = target.position;
+		if(step.magnitude > ballJumpDistance)
+		{
+			// the ball was put somewhere else, this must not swing the camera
+			ballVelocity = Vector3.zero;
+			return;
+		}
+		ballVelocity = Vector3.Lerp(ballVelocity, step / Time.deltaTime, Time.deltaTime * aimLeadSmoothing);
+	}
+	/// <summary>
+	/// The point the camera turns toward: the ball, moved ahead along its velocity by aimLeadTime.
+	/// Example: 10 units per second with a lead time of 0.2 aims 2 units ahead.
+	/// </summary>
+	private Vector3 GetAimPoint()
+	{
+		if(aimLeadTime <= 0f)
+			return target.position;
+
+		// Never lead by more than half the distance to the ball, so the aim point of a ball flying
+		// at the camera cannot end up behind it.
+		float distance = Vector3.Distance(transform.position, target.position);
+		float limit = Mathf.Clamp(maxAimLead, 0f, distance * 0.5f);
+		return target.position + Vector3.ClampMagnitude(ballVelocity * aimLeadTime, limit);
 	}
 	/// <summary>
 	/// Smoothing of 1/deltaTime makes the Lerp and Slerp factor 1 for one Update, snapping the
@@ -177,6 +240,8 @@
 	public void OnEnable()
 	{
 		target = BallInformationHolder.ballInfo.transform;
+		// The last known ball position may be old; start the velocity estimate again.
+		hasLastBallPos = false;
 		float tempTranslationSmoothing = translationSmoothing;
 		float tempRotationSmoothing = rotationSmoothing;
 		translationSmoothing = (1) / Time.deltaTime;
